The simulation is about how a force changes the ball's motion, yet a push leaves nothing to look at afterwards. The ball meets the ruler, turns off in a new direction, and once it is reset there is no sign of where it went. Students cannot compare one ruler angle or force level with another except from memory. The route the ball takes after each push should be drawn as it moves, and the last finished route should stay faintly visible after reset, beside the next one. It must be possible to switch this off in the Inspector.

At present a push is purely a physics event. Push sets the velocity of rb_ball from the force slider times 3, waits a second, and goes on to free the constraints. On reset both velocities become zero and the ball goes back to tr_ballSpawn. Neither place stores or draws where the ball has been, so the one thing the simulation is meant to show, the change of direction, lasts only as long as the ball is moving.

Take a concrete pair of runs. The user pushes at low, which gives 3 units per second, resets, turns the ruler and pushes again. Under the present lines the second run starts with a scene that carries no trace of the first. With the new lines, the first route is already on screen in a faded colour when the second push starts, and the second route grows over it in full colour.

The approach is two LineRenderer objects, one for the current push and one for the finished push before it. A TrailRenderer on the ball is the obvious shortcut, but its points age out with time, and the jump back to the spawn point would be drawn as a straight streak unless it is cleared at exactly the right moment. It also has no notion of a previous run. Holding the points myself in pathPoints makes the handover on reset a plain copy.

I sample in FixedUpdate and read rb_ball.position, not the transform in Update. The ball only changes direction in a physics step, so sampling per step puts the corner of the drawn line within about one step of the real contact, however slow the rendering is. With Unity's default step of 0.02 seconds, a low push moves 0.06 units per step and a high push, at 9 units per second, moves 0.18. Reading the body also avoids any smoothing the transform might have.

Points closer together than pathPointSpacing, 0.05 by default, are skipped. At both of those speeds every step clears that distance, so nothing is lost while the ball travels at launch speed. Once it slows down or comes to rest, the list stops growing instead of piling up identical points. The very first sample is always taken, because the distance check only applies when the list already has an entry.

The first sample deserves a moment's thought. Push only sets isRecordingPath, straight after the velocity is assigned. FixedUpdate runs before the physics simulation of its step, so the next call should still see the ball where it stood when it was pushed, and the line begins at the starting position. For a ball resting at the origin and launched along z at high force, I expect roughly z = 0, then 0.18, then 0.36, as long as nothing is in the way and friction is small.

A ball that leaves the surface after its constraints are freed could keep falling for as long as nobody resets it. That would stretch the line and the list without end, so pathMaxPoints stops the recording at 500 points. Since neighbouring points are at least 0.05 apart, that covers a minimum of just under 25 units of travel, and much more at high speed. What has been drawn up to then stays on screen until reset.

On reset the order matters to the reader more than to the engine. I call EndPath before the ball is moved to tr_ballSpawn, so that the recording is plainly over when the position jumps. FixedUpdate cannot run in the middle of that method, but with the flag still set the next step would record the spawn position and draw a line back across the scene. EndPath copies the points to the faded line, clears the list and empties the current line. Only one earlier run is kept, because a whole history would soon turn into a tangle.

The switch is showPath, a public field that is on by default. Objects already saved in a scene have no stored value for it, so they take the initializer and show the route without any scene work. When it is off, Push never starts recording, and the next EndPath copies an empty list, which also wipes a faded line left from before. Switching it in the middle of a run takes effect from the next push. I considered a control in the simulation's own interface, but its label would probably need a translated text elsewhere, and that reaches beyond this class.

The lines are built in code instead of being wired up as scene references, because a new required reference would leave every existing scene broken until someone fills it in. The material uses the Sprites/Default shader, which honours the vertex colours and their alpha, so one shared material serves both the full and the faded line. Unity includes that shader in builds by default, but it still has to be checked that this project's graphics settings have not dropped it. For that reason CreatePathLines comes last in Start, so the event subscription is already in place if the material cannot be made.

Width, spacing and both colours are exposed next to showPath because I do not know how large the scene is in units. A width of 0.02 suits a tabletop scale but may look thin or heavy elsewhere, and someone should look at it once on the target device. The line objects are children of this component's object and go away with it. The material does not, so OnDestroy destroys it explicitly; otherwise each load of the simulation would leave one behind.

The motion itself stays as it is. The launch velocity, the one-second wait after it and the reset position are the same, and the drawing only reads the ball's position. The line objects have no colliders, so they cannot disturb the ball or the ruler, and I switch off their shadows so they do not darken the surface beneath.

A play mode test should pin down the handover. After a push and a few physics steps, the current line has more than one point and its first point is the starting position. After reset, the current line is empty, the faded line has the same points, and none of them comes from the jump back to tr_ballSpawn. A second run should replace the faded route, not extend it. Two more cases are worth having: with showPath off both lines stay empty, and with a small pathMaxPoints the count never goes past that limit.

@@ -2,7 +2,8 @@
  * Builds a one-tab simulation where a ball is launched with a chosen force toward a ruler that can
  * be turned. Push disables itself and the force slider, sets the ball's velocity, frees its
  * constraints after a second and enables reset two seconds later; reset puts the ball back and
- * re-enables push. The ruler angle slider rotates the ruler with a short tween.
+ * re-enables push. The ruler angle slider rotates the ruler with a short tween. The path of the
+ * ball is drawn after each push, and the last finished path stays visible, faded, after reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     public Transform tr_ruler;//ruler to rotate
     public Transform tr_ballSpawn;//initial location of ball
 
+    [Header("Path of the ball")]
+    public bool showPath = true;//draw the path of the ball after a push
+    public float pathWidth = 0.02f;
+    public float pathPointSpacing = 0.05f;//least distance between two points of the path
+    public int pathMaxPoints = 500;//recording stops here, e.g. when the ball keeps falling
+    public Color color_path = new Color(1f, 0.6f, 0f, 1f);
+    public Color color_previousPath = new Color(1f, 0.6f, 0f, 0.3f);
+
+    LineRenderer line_path;//path of the current push
+    LineRenderer line_previousPath;//path of the last finished push
+    Material mat_path;//shared by both lines
+    List<Vector3> pathPoints = new List<Vector3>();
+    bool isRecordingPath;
+
     void Start()
     {
         CreateUI();
@@ -36,11 +51,16 @@
         SetInitialParameters();
 
         SubscribeEvents();
+
+        CreatePathLines();
     }
 
     void OnDestroy()
     {
         UnsubscribeEvents();
+
+        // The lines are destroyed with this object, the material created for them is not.
+        Destroy(mat_path);
     }
 
     void CreateUI()
@@ -99,6 +119,7 @@
         // Speed is the force value times 3 along the ball's forward axis, e.g. high (3) gives 9
         // units/s.
         rb_ball.velocity = rb_ball.transform.forward * parameter.slider[str_force].value*3f;
+        isRecordingPath = showPath;
         yield return new WaitForSeconds(1f);
 
         // Until this point the constraints set by OnReset hold the ball at its height; clearing
@@ -119,6 +140,71 @@
         tr_ruler.DORotate(new Vector3(0, parameter.slider[str_scaleAngle].value), 0.5f).Play();
     }
 
+    //create one line for the current push and a faded one for the push before it
+    void CreatePathLines()
+    {
+        mat_path = new Material(Shader.Find("Sprites/Default"));
+
+        line_path = CreatePathLine("BallPath", color_path);
+        line_previousPath = CreatePathLine("PreviousBallPath", color_previousPath);
+    }
+
+    LineRenderer CreatePathLine(string _name, Color _color)
+    {
+        GameObject go_line = new GameObject(_name);
+        go_line.transform.SetParent(transform, false);
+
+        LineRenderer line = go_line.AddComponent<LineRenderer>();
+        line.sharedMaterial = mat_path;
+        line.useWorldSpace = true;
+        line.startWidth = line.endWidth = pathWidth;
+        line.startColor = line.endColor = _color;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        line.positionCount = 0;
+
+        return line;
+    }
+
+    //record the path of the ball while it moves
+    void FixedUpdate()
+    {
+        if (!isRecordingPath)
+        {
+            return;
+        }
+
+        // Sampled per physics step, so the turn at the ruler is kept even at a low frame rate.
+        Vector3 position = rb_ball.position;
+        int count = pathPoints.Count;
+
+        if (count > 0 && Vector3.Distance(pathPoints[count - 1], position) < pathPointSpacing)
+        {
+            return;
+        }
+
+        pathPoints.Add(position);
+        line_path.positionCount = pathPoints.Count;
+        line_path.SetPosition(count, position);
+
+        if (pathPoints.Count >= pathMaxPoints)
+        {
+            isRecordingPath = false;
+        }
+    }
+
+    //keep the finished path as the faded one and clear the current line for the next push
+    void EndPath()
+    {
+        isRecordingPath = false;
+
+        line_previousPath.positionCount = pathPoints.Count;
+        line_previousPath.SetPositions(pathPoints.ToArray());
+
+        pathPoints.Clear();
+        line_path.positionCount = 0;
+    }
+
     //reset the environment accordingly
     void OnReset()
     {
@@ -130,6 +216,9 @@
         // reset.
         rb_ball.velocity = rb_ball.angularVelocity = Vector3.zero;
 
+        // Ends the recording first so the jump back to the spawn is not part of the path.
+        EndPath();
+
         rb_ball.transform.position = tr_ballSpawn.position;
         rb_ball.transform.eulerAngles = Vector3.zero;
 
